A variable that has a length but no dimension sizes passes the index check even when no index is given. A caller that needs one single element cannot have the missing index rejected. Let callers ask for that, while existing calls keep today's result.

CheckVarIndexValidity takes a separate branch when dimension_size is null. There, a null or empty indices array returns true straight away with badIndexIndex set to -1, and length is never looked at. That is sensible for a string or for reading a whole variable, but it also covers the old array style, where length is the number of elements. A caller about to read or write one element gets the same answer whether or not the index was forgotten.

I can't simply make the missing index a failure whenever length is above 0. The branch serves strings as well as old-style arrays, and nothing in it tells the two apart, so a plain string variable would start to fail. Only the caller knows whether it wants the whole variable or one element, so the choice belongs in the call. I add an optional last parameter, requireIndex, defaulting to false. A separate strict method would probably have to repeat the bounds rules or wrap this one, which is more than one extra condition deserves.

With length 10, no dimension_size and indices null, the present code returns true and -1. The new code does the same by default, but with requireIndex true it returns false and -1. I keep -1 because no supplied position is at fault, which matches the documented meaning of "not applicable". With length 0 and an empty array the result is true in both modes, since there is nothing to index.

Calls written with three arguments still compile and behave as before, though separately built assemblies need a rebuild because the signature grows. The comment saying that no index is always accepted has to be qualified. A test should pin down null and empty arrays with length 10 in both modes, length 0 with the option on, and a valid single index with the option on, which should still pass.

@@ -26,8 +26,11 @@
 
         /// <summary>
         /// Checks that each index is in bounds; on failure returns false and reports the offending index position (-1 if not applicable).
+        /// A variable without dimension_size may be given no index at all, which stands for the whole variable.
+        /// Set requireIndex when a single element is wanted: a missing index then fails if length is greater than 0.
+        /// It makes no difference to a variable that has dimension_size, or to one that has no length.
         /// </summary>
-        public static bool CheckVarIndexValidity(this VariableEntry var, int[] indices, out int badIndexIndex)
+        public static bool CheckVarIndexValidity(this VariableEntry var, int[] indices, out int badIndexIndex, bool requireIndex = false)
         {
             if (var.dimension_size != null)//if array size, count dimensions
             {
@@ -56,9 +59,17 @@
             else//if string or old array size style
             {
                 // Without dimension_size, giving no index is accepted even when length is greater
-                // than 0.
+                // than 0, unless the caller requires an index. With length 10 and requireIndex set,
+                // no index fails with position -1. With length 0 it still passes.
                 if (indices == null || indices.Length == 0)
                 {
+                    if (requireIndex && var.length > 0)
+                    {
+                        //"Must enter {0} indices for variable '{1}'."
+                        badIndexIndex = -1;
+                        return false;
+                    }
+
                     //"No index entered for variable '{0}', none needed."
                     badIndexIndex = -1;
                     return true;
